Auto refresh disturbs the screen it is meant to keep current. Each tick starts a full run: the tool flips to loading, a run already in progress is cancelled, and one failed refresh replaces good data with an error.

Ticks should skip while a run is in progress. When a result is showing, they should refresh behind it. If such a refresh fails, the old result stays, marked out of date with the failure message, unless permission was refused. Cancelling it changes nothing on screen. Views need to tell both conditions apart from loading. A superseded run that throws must not overwrite the newer run's state.

StartAutoRefresh hands the caller's refresh delegate straight to CreatePeriodic, so nothing in this class stands between the timer and the run. The delegate probably calls RunAsync, and RunAsync treats that call exactly like a button press: it installs a new token source, sets Loading with a null message and DbFailureKind.None, and only then awaits the work. Every consequence of a user run therefore also follows from a tick nobody asked for.

Three things go wrong. IsLoading turns true and HasData turns false on each interval, so a view bound to those flags drops its content while the refresh runs. A run still in progress is cancelled by the newer one, as the comment on the token check after the await says. And a failure goes directly through SetState(failedState, f.Message, kind), so one lock conflict moves the screen from HasData to NotPermitted although the data already shown is still perfectly usable.

The cancellation case is the most harmful. Suppose the interval is five seconds and a user starts a query that needs eight. If a tick lands three seconds in, the user's query is cancelled and the refresh starts over. If the timer does not wait for the previous callback, later ticks can do the same to each other and no result ever arrives. Whether the timer overlaps its callbacks still has to be checked, but the first half of the problem exists either way.

So the tick needs its own entry point. RunAutoTickAsync looks at a flag that says whether the latest run is still going, and returns without calling refresh if it is. Skipping suits a periodic job better than queueing: the next interval comes anyway, and a queue of stale refreshes would only add load to a slow database. In the example the user's query now finishes after eight seconds, and the first tick after that does the refresh.

RunAsync also has to know that it runs on behalf of a tick. A new parameter would be the obvious route, but the delegate is a plain Func<Task> and each derived tool would have to thread the flag through by hand. A plain bool field set around the call is wrong too, because it would also be seen by a user run that starts while the refresh awaits. AsyncLocal fits: the value follows the awaits of that one tick, a click on the UI does not inherit it, and it falls away when the async method returns to its caller.

A tick is treated as a background run only if State is HasData or Empty at that moment. If the screen shows Canceled, Failed or nothing yet, there is no good result to protect, and the ordinary Loading path is the honest one. For a background run I leave State, StatusMessage and FailureKind untouched at the start, and IsRefreshing becomes true instead. Empty counts as a good result, since an empty list is a valid answer and should not flicker either.

On success nothing special is needed: onData runs, and SetState receives HasData or Empty with a null message. One difference deserves attention. With HasData before and after, State never changes value, so there is no State notification on a background refresh; today there are two, through Loading and back. Code that listens for State to learn about fresh rows would miss it, though onData is the proper hook for that and still runs every time.

On failure, ApplyFailure decides. Take a ResourceConflict during a tick over a filled grid. Under the present lines State becomes NotPermitted, IsUnavailable is true and HasData is false. Under the new ones State stays HasData, StatusMessage and FailureKind carry the conflict, and IsStale is true. The message is not swallowed; it simply sits next to the old rows. The same failure from a user run still gives NotPermitted, as now.

I keep one exception: DbFailureKind.NotPermitted itself. A conflict or a dropped connection may well be gone at the next interval, whereas a refusal says that this user may not read the data, and the screen should say that plainly. So that kind takes the normal transition even in the background. The test is on the failure kind and not on the view state, because ResourceConflict is mapped to the same view state and is exactly the transient case that ought to be kept.

The general catch block has a gap that matters more once users routinely overtake ticks. It sets Unknown without asking whether the run is still the latest. Work that answers a cancelled token with some other exception type, say an InvalidOperationException, therefore overwrites the state of the run that replaced it: Loading from run B turns into Unknown with run A's text. The new check on _cts returns early in that case, in line with what the two cancellation branches already do. It also covers a run that throws after Dispose has cleared the source.

Cancelling a background refresh should leave no trace, so neither cancellation branch moves to Canceled for one, and the catch block ignores a foreign exception if the token was cancelled. An earlier stale mark remains in that case, which is right, because the rows are still old. For a user run CancelCurrent ends in Canceled as before, and a foreign exception after such a cancel still ends in Unknown; I see no reason to alter that here.

The in-progress mark must be cleared on every exit, including an onData callback that throws, otherwise one bad callback would silence auto refresh for good. That calls for a finally, and the cleanest way to get one is to move the part from the await onwards into CompleteRunAsync and let RunAsync own the start and the end. The finally compares _cts with its own source first, so an overtaken run cannot clear the marks that belong to its successor. The token is passed along with the source, because reading Token from a source that has since been disposed throws.

The stale mark belongs in SetState as an optional argument that defaults to false. Every normal transition then clears it, including the Loading of a user run, and no call site can forget. It is assigned before State for the same reason the message and kind are: a handler reacting to State should see a consistent picture. One limit remains: the skip is decided when the tick starts, so a delegate that awaits something else before reaching RunAsync could still overtake a user run begun in between.

Tests can drive this with a fake timer factory and task completion sources. They should pin that a tick during a pending run never calls refresh, and that a tick over HasData keeps IsLoading false and IsRefreshing true until the work ends. A ResourceConflict there should leave HasData and IsStale true, with the next success clearing the mark, while a NotPermitted failure should change State. Finally, a user run started during a tick should show Loading, and the tick's late exception should not disturb it.

@@ -29,6 +29,15 @@
     private ViewState _state;
     private string? _statusMessage;
     private DbFailureKind _failureKind;
+    private bool _isRefreshing;
+    private bool _isStale;
+
+    // 가장 최근 RunAsync 실행이 아직 끝나지 않았는지 여부. 자동 리프레시 주기를 건너뛸지 판단한다.
+    private bool _runInFlight;
+
+    // Set only inside an auto refresh tick. The value follows the awaits of the refresh delegate,
+    // so RunAsync can tell a tick from a run the user started in the meantime.
+    private readonly AsyncLocal<bool> _isAutoTick = new();
 
     protected ToolViewModelBase(ITimerFactory? timers = null)
     {
@@ -78,10 +87,34 @@
     public bool IsUnavailable => _state is ViewState.Unavailable or ViewState.NotPermitted;
     public bool HasError => _state == ViewState.Failed;
 
+    // --- 자동 리프레시 표시 (State와 별개로 통지) ---
+
+    /// <summary>
+    /// True while an auto refresh runs behind a result that stays on screen. State keeps its value
+    /// during such a run, so IsLoading stays false.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetProperty(ref _isRefreshing, value);
+    }
+
+    /// <summary>
+    /// True when the last auto refresh failed and the result on screen is an older one.
+    /// StatusMessage and FailureKind then describe that failure.
+    /// </summary>
+    public bool IsStale
+    {
+        get => _isStale;
+        private set => SetProperty(ref _isStale, value);
+    }
+
     /// <summary>
     /// 표준 실행 래퍼.
     /// 취소(Canceled) > 데이터(HasData/Empty) > 실패(Failed/NotPermitted/Unknown)
     /// 분류. 진입 시 즉시 Loading으로 전이한다(이전 State 잔존 금지).
+    /// 단, 결과(HasData/Empty)가 표시된 상태의 자동 리프레시는 State를 유지한 채
+    /// IsRefreshing만 켜고 실행한다.
     /// </summary>
     protected async Task RunAsync<T>(
         Func<CancellationToken, Task<QueryOutcome<T>>> work,
@@ -100,10 +133,44 @@
         _cts = cts;
         var token = cts.Token;
 
-        // Loading is set before awaiting so the previous run's state, message and failure kind
-        // never stay on screen during the new run.
-        SetState(ViewState.Loading, null, DbFailureKind.None);
-
+        // A tick that finds a good result on screen refreshes behind it. Without such a result
+        // there is nothing to keep, and the tick behaves like any other run.
+        var quiet = _isAutoTick.Value && (_state is ViewState.HasData or ViewState.Empty);
+        _runInFlight = true;
+
+        try
+        {
+            IsRefreshing = quiet;
+            // Loading is set before awaiting so the previous run's state, message and failure kind
+            // never stay on screen during the new run. Only a quiet refresh leaves them in place.
+            if (!quiet)
+                SetState(ViewState.Loading, null, DbFailureKind.None);
+
+            await CompleteRunAsync(work, onData, isEmpty, cts, token, quiet).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A superseded run must not clear the marks of the run that replaced it.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _runInFlight = false;
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// work를 기다린 뒤 결과를 State에 반영한다. quiet이면 취소와 일시적 실패가
+    /// 화면의 기존 결과를 지우지 않는다.
+    /// </summary>
+    private async Task CompleteRunAsync<T>(
+        Func<CancellationToken, Task<QueryOutcome<T>>> work,
+        Action<T> onData,
+        Func<T, bool>? isEmpty,
+        CancellationTokenSource cts,
+        CancellationToken token,
+        bool quiet)
+    {
         QueryOutcome<T> outcome;
         try
         {
@@ -114,15 +181,20 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // 취소된 실행은 어떤 결과도 반영하지 않는다 (후착 결과 덮어쓰기 방지).
-            if (ReferenceEquals(_cts, cts))
+            // A canceled quiet refresh leaves the result on screen as it was.
+            if (!quiet && ReferenceEquals(_cts, cts))
                 SetState(ViewState.Canceled, null, DbFailureKind.None);
             return;
         }
         catch (Exception ex)
         {
-            // Any other exception becomes Unknown with the exception text. This includes a
+            // The work may answer a cancellation with its own exception type. A superseded run must
+            // not overwrite the newer one, and a canceled quiet refresh must leave no trace.
+            if (!ReferenceEquals(_cts, cts) || (quiet && token.IsCancellationRequested)) return;
+
+            // Any other exception counts as Unknown with the exception text. This includes a
             // cancellation that did not come from this run's token.
-            SetState(ViewState.Unknown, ex.Message, DbFailureKind.Unknown);
+            ApplyFailure(ViewState.Unknown, ex.Message, DbFailureKind.Unknown, quiet);
             return;
         }
 
@@ -131,7 +203,7 @@
         {
             // The work may ignore the token and still return after a newer run or CancelCurrent
             // cancelled it. Its result is dropped so it cannot overwrite newer data.
-            if (ReferenceEquals(_cts, cts))
+            if (!quiet && ReferenceEquals(_cts, cts))
                 SetState(ViewState.Canceled, null, DbFailureKind.None);
             return;
         }
@@ -149,7 +221,8 @@
         outcome.TryGetFailure(out var f);
         var kind = f.Kind;
         // LockTimeout lands in NotPermitted, so the screen shows it through IsUnavailable, not
-        // HasError. Failure kinds not listed here fall to Failed.
+        // HasError. Failure kinds not listed here fall to Failed. For a quiet refresh,
+        // ApplyFailure decides whether the state is used at all.
         ViewState failedState = kind switch
         {
             DbFailureKind.NotPermitted => ViewState.NotPermitted,
@@ -158,19 +231,37 @@
             DbFailureKind.Unknown => ViewState.Unknown,
             _ => ViewState.Failed,
         };
-        SetState(failedState, f.Message, kind);
+        ApplyFailure(failedState, f.Message, kind, quiet);
+    }
+
+    /// <summary>
+    /// 실패를 반영한다. quiet 실행의 실패는 기존 결과를 남기고 IsStale로만 표시한다.
+    /// </summary>
+    private void ApplyFailure(ViewState failedState, string? message, DbFailureKind kind, bool quiet)
+    {
+        // A refusal is not expected to pass by the next tick, so it replaces the screen even when
+        // the refresh ran quietly. ResourceConflict shares its view state but is transient.
+        if (quiet && kind != DbFailureKind.NotPermitted)
+        {
+            SetState(_state, message, kind, stale: true);
+            return;
+        }
+
+        SetState(failedState, message, kind);
     }
 
     /// <summary>
     /// 가장 최근 RunAsync 실행을 취소한다. 토큰만 취소하고 State 전이는
-    /// RunAsync의 취소 경로가 처리한다.
+    /// RunAsync의 취소 경로가 처리한다. 기존 결과 뒤에서 도는 자동 리프레시를
+    /// 취소한 경우 State는 바뀌지 않는다.
     /// </summary>
     public void CancelCurrent() => _cts?.Cancel();
 
     /// <summary>
     /// 자동 리프레시 시작 (PeriodicTimer).
     /// 타이머 팩토리가 없거나 policy.Enabled가 false이면 시작하지 않는다 — "기본 OFF·사용자가
-    /// 명시적으로 켜야 한다"는 UX 안전성 불변. 주기마다 refresh를 호출한다.
+    /// 명시적으로 켜야 한다"는 UX 안전성 불변. 주기마다 refresh를 호출하되, RunAsync 실행이
+    /// 진행 중이면 그 주기는 건너뛴다.
     /// </summary>
     protected void StartAutoRefresh(AutoRefreshPolicy policy, Func<Task> refresh)
     {
@@ -180,8 +271,21 @@
         // The old timer is stopped first, so calling this again with a disabled policy leaves no
         // refresh running.
         if (_timers is null || !policy.Enabled) return;
-        _autoTimer = _timers.CreatePeriodic(policy.Interval, refresh);
+        Func<Task> tick = () => RunAutoTickAsync(refresh);
+        _autoTimer = _timers.CreatePeriodic(policy.Interval, tick);
         _autoTimer.Start();
+    }
+
+    /// <summary>자동 리프레시 한 주기. 진행 중인 실행을 취소시키지 않는다.</summary>
+    private async Task RunAutoTickAsync(Func<Task> refresh)
+    {
+        // Starting now would cancel the run in progress. The next tick comes anyway, so this one
+        // is dropped and not queued.
+        if (_runInFlight) return;
+
+        // The value is gone again for the caller once this async method returns to it.
+        _isAutoTick.Value = true;
+        await refresh().ConfigureAwait(true);
     }
 
     /// <summary>자동 리프레시 중지 (idempotent).</summary>
@@ -192,13 +296,15 @@
         _autoTimer = null;
     }
 
-    private void SetState(ViewState state, string? message, DbFailureKind kind)
+    private void SetState(ViewState state, string? message, DbFailureKind kind, bool stale = false)
     {
         // 상태 전이는 단일 진입점에서 보장한다(셸 로딩/에러 표시 계약).
         StatusMessage = message;
         FailureKind = kind;
-        // State is assigned last so that handlers reacting to State already see the new message
-        // and failure kind.
+        // Every transition clears the stale mark unless it is asked for.
+        IsStale = stale;
+        // State is assigned last so that handlers reacting to State already see the new message,
+        // failure kind and stale mark.
         State = state;
     }
 
